A logger that calls back into Logger while it is handling an entry can bring down the code that logged. If it adds or removes a logger, the caller of the log method gets an InvalidOperationException; if it logs something itself, it is handed its own entry and can recurse until the process dies. Logging must never harm its caller. Registration changes made during delivery should be safe: a removed logger gets nothing more, an added one starts with the next entry. An entry logged from inside a logger should reach the other loggers, but not the one still busy.

Delivery happens in two places that do the same thing: the loop in Log and the loop behind the queue callback, ProcessLogEntry. Both run a foreach directly over the shared loggers list while the lock on that list is held, and both wrap each AddEntry call in a try with an empty catch. The comment beside the catch states the intent: exceptions caused by a logging system are ignored. So application code should be able to log without worrying about what the registered loggers do.

That promise has a hole, because the try covers only the AddEntry call and not the enumeration around it. The lock does not help either. A C# lock is re-entrant, so a logger running inside AddEntry already owns it and walks straight through when it calls AddLogger, RemoveLogger or RemoveAllLoggers on the same thread. The list then changes under the foreach, and the enumerator throws InvalidOperationException the next time it advances. That throw comes from outside the try and goes to whoever logged.

A concrete case: loggers A and B are registered, and A removes itself once its file is full. Info("start") reaches A, A calls RemoveLogger and gets true back, and AddEntry returns normally. The foreach then tries to move on to B, sees that the list has changed and throws. B never receives "start", and the code that only wanted to write an informational line gets an exception. The same happens when A is the only logger, since List's enumerator also checks for changes at the end.

The second hole is worse, since nothing can catch it. If A logs from its own AddEntry, the nested call takes the lock it already owns and starts the same loop from the top, and A is the first recipient again. With Info("start") and a logger that always writes a line of its own, A is entered for "start", then for its own line, then for the line it writes about that one, and so on. A stack overflow ends the process, and the empty catch has no say in it.

A logger does not have to call Logger directly to get there. In this program the worker manager logs an Info when a worker thread ends, and property descriptors log a Warning on an invalid cast. A logger that relies on shared helpers like these can re-enter logging without its author noticing, so I want the protection here and not as a rule that every ILogger has to remember.

I put delivery into one private method, DeliverToLoggers, and have both loops call it while they hold the lock. The two loops have the same weakness, and fixing them separately would leave two copies of a rule that is now more subtle than "call each one". The method states that the caller must hold the lock, which both call sites do.

For the registration problem the method walks a copy made with loggers.ToArray(). Changing the real list then cannot disturb the enumeration. An index loop over the live list would also avoid the exception, but when A removes itself at index 0, B slides into that slot and the loop steps past it, so B silently misses the entry. The copy costs one small array per entry, which I accept next to building the entry and its parameters. Keeping a prepared array up to date on every registration change would save that, at the price of three more places that must not forget it.

A copy alone creates a new problem: it still contains loggers removed since it was taken. If A removes B and B is then closed, handing B the entry anyway is wrong, so each recipient is checked against the live list before it is called. An added logger is not in the copy, so it starts with the next entry. In the example, Info("start") now reaches A, A is removed, B is still registered and receives "start", and the caller gets control back normally.

For the recursion I keep a second list, activeLoggers, of the loggers whose AddEntry is running. A logger in that list is skipped. With A and B registered and A writing "rolled over" while it handles "start", A sees only "start" and B sees both. If B also logs in response to "rolled over", both are active by then and that entry goes to nobody. The nesting can never go deeper than the number of registered loggers.

The obvious alternative is one flag that drops every entry logged during a delivery. It is simpler, but it also throws away the message a failing logger most wants to get out, for example that it could not write, even when a second logger could record it. Holding nested entries back until the current one is finished would keep them all, but a logger that always logs would then loop forever without overflowing, which is no better. Skipping only the busy logger loses the least.

I also consider releasing the lock before the loggers are called, since a slow logger delays every other thread that logs. I leave that alone. Today the lock means no two threads are ever delivering at once, and existing loggers probably lean on that. It is also what makes activeLoggers correct as one plain static list: any thread that can read it is the thread doing the delivering, so an entry from another thread waits its turn and is never mistaken for a nested one.

The bookkeeping has to survive a logger that throws. The logger is put in activeLoggers just before the try and taken out in a finally, so a failure that the empty catch swallows cannot leave it marked busy and cut off from later entries. Nested deliveries add and remove in strict pairs, which is why taking out the last element is always right. Both checks use Contains, which compares with Equals just as List.Remove does, so a logger type that overrides Equals is treated alike throughout.

Some details stay as they are on purpose. A logger registered twice still gets an ordinary entry twice, because the copy holds both registrations and the logger is no longer active when its second turn comes. A nested entry still reaches B before the outer one does, since A logs it before B's turn. If a logger removes every logger, the rest of the copy is skipped. The one thing a working logger can notice is that it no longer receives entries it logs itself, and I state that in the comments along with the registration rules.

Tests should pin down each rule with small fake loggers. One that removes itself on its first entry must not make Info throw, and a second logger must still get that entry. A logger removed by an earlier one gets nothing, and one added during delivery gets only the next entry. One that always logs sees just the outer entry while its neighbour sees both. One that throws must still be called for the following entry, which proves the finally. Each test should end with RemoveAllLoggers, because the state is static.

@@ -3,7 +3,9 @@
  * LogEntry and pass it to Log, and the overloads taking a domain id first check LogDomains. Adding
  * the first logger creates a QueuedValuesProcessor wired to ProcessLogEntry, and removing the last
  * disposes it. Log forwards only while that queue exists. All of this shared state is guarded by
- * the lock on the loggers list.
+ * the lock on the loggers list. That lock is re-entrant, so a logger may call back into this class
+ * while it handles an entry; DeliverToLoggers is written to cope with loggers that change the
+ * registrations or log entries of their own from there.
  */
 namespace ZALRIVO.Common.Logging
 {
@@ -38,17 +40,7 @@
                             return;
                         if (loggers.Count > 0)
                         {
-                            foreach (ILogger logger in loggers)
-                            {
-                                try
-                                {
-                                    // Each logger runs synchronously on the caller's thread while
-                                    // the lock is held, so a slow logger delays every other thread
-                                    // that logs.
-                                    logger.AddEntry(logEntry);
-                                }
-                                catch { } // Just ignore any exceptions caused by a logging system
-                            }
+                            DeliverToLoggers(logEntry);
                         }
                         else // Write to system console
                         {
@@ -185,6 +177,12 @@
         /// the queue reference.
         /// </summary>
         private static readonly List<ILogger> loggers = new List<ILogger>();
+        /// <summary>
+        /// Loggers whose AddEntry is running right now, outermost first. It holds more than one
+        /// item only while loggers log entries of their own. Guarded by the lock on the loggers
+        /// list, so whatever it contains was put there by the thread that is reading it.
+        /// </summary>
+        private static readonly List<ILogger> activeLoggers = new List<ILogger>();
         private static bool threadedProcessingEnabled;
         /// <summary>
         /// Non-null exactly while the loggers list is non-empty: created in AddLogger, and disposed
@@ -202,18 +200,56 @@
             {
                 lock (loggers)
                 {
-                    foreach (ILogger logger in loggers)
-                    {
-                        try
-                        {
-                            logger.AddEntry(logEntry);
-                        }
-                        catch { } // Just ignore any exceptions caused by a logging system
-                    }
-                }
-            }
-        }
-
+                    DeliverToLoggers(logEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry to the registered loggers in registration order, ignoring any exception
+        /// they throw. Shared by Log and ProcessLogEntry; the caller must hold the lock on the
+        /// loggers list.
+        /// </summary>
+        /// <remarks>
+        /// A logger may call back into this class from AddEntry. Loggers it removes get nothing
+        /// more, loggers it adds start with the next entry, and an entry it logs goes to every
+        /// logger that is not itself in the middle of handling one.
+        /// </remarks>
+        private static void DeliverToLoggers(LogEntry logEntry)
+        {
+            // Holding the lock does not stop a logger from changing the list on this very thread,
+            // and that would make an enumeration of the list itself throw. Walk a copy instead.
+            ILogger[] recipients = loggers.ToArray();
+            foreach (ILogger logger in recipients)
+            {
+                // Removed by another logger since the copy was taken.
+                if (!loggers.Contains(logger))
+                    continue;
+                // Still busy further up the stack: this entry was logged from inside its AddEntry.
+                // Handing it over could recurse until the stack overflows.
+                if (activeLoggers.Contains(logger))
+                    continue;
+
+                activeLoggers.Add(logger);
+                try
+                {
+                    // Each logger runs synchronously on the calling thread while the lock is held,
+                    // so a slow logger delays every other thread that logs.
+                    logger.AddEntry(logEntry);
+                }
+                catch { } // Just ignore any exceptions caused by a logging system
+                finally
+                {
+                    // Nested deliveries clean up after themselves, so the last item is this logger.
+                    activeLoggers.RemoveAt(activeLoggers.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a logger. It may be called by a logger that is handling an entry; the new
+        /// logger then receives entries from the next one on.
+        /// </summary>
         public static void AddLogger(ILogger logger)
         {
             if (logger != null)
@@ -235,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one registration of the logger. It may be called by a logger that is handling
+        /// an entry, also to remove itself. A logger with no registration left receives nothing
+        /// more, not even the entry being delivered at that moment.
+        /// </summary>
         public static bool RemoveLogger(ILogger logger)
         {
             if (logger != null)
@@ -259,6 +300,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes back every registration. When a logger calls it while handling an entry, the
+        /// loggers that have not had that entry yet do not receive it.
+        /// </summary>
         public static void RemoveAllLoggers()
         {
             lock (loggers)
